The balloon renderer always paints the same built-in marker image under every balloon. An app with its own pin artwork cannot use it, and an app that wants only the balloon cannot leave the marker out. Let callers supply their own marker image for a renderer, or choose to have none. Renderers that nobody configures must keep drawing the marker they draw today.

The marker lives in markerBitmap, a field with no access modifier and therefore private. Its comment says that only the creating constructor fills it, and Draw paints it for every item. A caller has no way to reach it, so neither custom artwork nor a balloon on its own is possible. The comment also says that the field stays null for wrappers made from an existing handle. In that state Draw reads markerBitmap.Width and throws before it paints anything, so "no marker" is a state that the class can already be in but cannot draw.

I add a public Marker property over the existing field. A constructor parameter would be the other obvious route, but the constructor mirrors a Java signature, and a parameter would do nothing for wrapped peers or for changing the image later. A separate visibility flag would give two settings that can disagree, so null simply means that no marker is painted. The decoded default stays in the field until someone assigns something else, so an unconfigured renderer behaves as before.

Placement needs no new setting, because Draw already works from the bitmap's own size: centred horizontally, with its bottom edge on the item's point. Take a point at (100, 200) with zero net offsets. A 32x32 marker lands at left 84, top 168, both now and afterwards. If a caller assigns a 24x40 pin, the same arithmetic gives left 88, top 160, so the tip still touches y 200. With Marker set to null, the marker step is skipped and the balloon is still painted. Today a null field in the same call ends in a NullReferenceException. That is the one difference an existing caller could notice without using the property: a wrapped renderer with no marker now shows its balloon.

Once callers supply the bitmap, they can also recycle it, which could not happen from outside while the field was private. Canvas refuses a recycled bitmap, so I treat one like an absent marker and do not let it take the balloon down too. The renderer never recycles what it is given; the caller keeps that responsibility, and the property's comment says so. Assigning the property does not request a redraw either, so the new image appears the next time Draw runs. The balloon's bottom edge still depends on this.B and not on the marker's height, so someone using a much taller pin probably wants to adjust B as well.

A test should pin four cases against a canvas: an untouched renderer paints its decoded marker at the same position, an assigned bitmap of another size is centred with its bottom on the point, null paints only the balloon, and a recycled marker does the same. The order matters too, since the marker must still come before the balloon. The comments that describe the marker as fixed or always drawn need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Binds a Java balloon render class through JNI and adds a managed Draw that paints a marker image
  * and a balloon bitmap for an OverlayItem onto an Android Canvas. The creating constructor builds
  * the Java peer, then decodes markerBitmap from the given Context's resources, and Draw reuses
- * that bitmap for every item. The instance field b, exposed as B, is read through JNI on each Draw
+ * that bitmap for every item until Marker replaces it. The instance field b, exposed as B, is read
+ * through JNI on each Draw
  * and is subtracted from the balloon's vertical position. Both a overloads forward to Java with
  * virtual or nonvirtual calls and have n_ entry points so Java can reach managed overrides.
  */
@@ -17,11 +18,22 @@
 	[global::Android.Runtime.Register ("ru/yandex/garsatia/overlay/balloon/BalloonRender", DoNotGenerateAcw=true)]
 	public class BalloonRender : global::Java.Lang.Object, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::RU.Yandex.Garsatia.Overlay.IRender {
 		/// <summary>
-		/// The marker drawn under each balloon. It is set only in the creating constructor's
-		/// finally block, so it stays null for wrappers made with the (IntPtr, JniHandleOwnership)
-		/// constructor or when Handle was already set.
+		/// The marker drawn under each balloon. The creating constructor's finally block decodes
+		/// the default. For wrappers made with the (IntPtr, JniHandleOwnership) constructor, or
+		/// when Handle was already set, it stays null until Marker is assigned.
 		/// </summary>
 		global::Android.Graphics.Bitmap markerBitmap;
+
+		/// <summary>
+		/// The image drawn at each item's screen point, centred horizontally with its bottom edge
+		/// on the point. Set it to null to draw balloons without a marker. The caller keeps
+		/// ownership of an assigned bitmap: this class never recycles it. A new value is used from
+		/// the next Draw on.
+		/// </summary>
+		public global::Android.Graphics.Bitmap Marker {
+			get { return markerBitmap; }
+			set { markerBitmap = value; }
+		}
 
 		/// <summary>
 		/// A field ID belongs to the class, not the object, so one static cache serves every
@@ -181,7 +193,7 @@
 		/// <summary>
 		/// Computes a scaled destination rectangle for the item's balloon bitmap and a marker
 		/// position, both anchored at the item's screen point plus its offsets. It draws the marker
-		/// first and then the balloon.
+		/// first, if there is one, and then the balloon.
 		/// </summary>
 		public void Draw (global::Android.Graphics.Canvas canvas , global::RU.Yandex.Garsatia.Overlay.OverlayItem item )
 		{
@@ -209,13 +221,17 @@
 								+ offsetX
 								+ (bitmap.Width - item.BalloonItem.E()) * item.BalloonItem.P / 100.0F,
 								  (float)(global::System.Math.Round(point.GetY()) - this.B + offsetY));
-				// Integer division centres the marker horizontally. For a width of 25 the left
-				// edge is x+offsetX-12, and the marker's bottom sits on y+offsetY.
-				float markerLeft = point.GetX() + offsetX - markerBitmap.Width / 2;
-				float markerTop = point.GetY() + offsetY - markerBitmap.Height;
-				// The marker is drawn before the balloon so that the balloon paints over any
-				// overlap.
-				canvas.DrawBitmap(markerBitmap, markerLeft, markerTop, null);
+				// A missing marker, or one its owner has recycled, is skipped and the balloon is
+				// still drawn.
+				if (markerBitmap != null && !markerBitmap.IsRecycled) {
+					// Integer division centres the marker horizontally. For a width of 25 the left
+					// edge is x+offsetX-12, and the marker's bottom sits on y+offsetY.
+					float markerLeft = point.GetX() + offsetX - markerBitmap.Width / 2;
+					float markerTop = point.GetY() + offsetY - markerBitmap.Height;
+					// The marker is drawn before the balloon so that the balloon paints over any
+					// overlap.
+					canvas.DrawBitmap(markerBitmap, markerLeft, markerTop, null);
+				}
 				// The source rectangle covers the whole bitmap, so DrawBitmap scales all of it
 				// into destRect.
 				global::Android.Graphics.Rect srcRect = new global::Android.Graphics.Rect(0, 0, bitmap
